An inventory skill slot can disagree with itself. Setting IsChecked directly changes the flag but not the overlay. Emptying a slot leaves the old IsChecked value, clickable state and tint behind, and toggling an empty slot puts a selection overlay over nothing. A fill refused for lack of a click handler still drops the slot's previous handler.

The flag and overlay should always match. An empty slot should be unselected, unselectable, not clickable and untinted, and a refused fill should leave the slot untouched. Existing callers and saved slots must keep working, so that screens can trust what a slot reports.

The slot keeps its selection in two places, the public field IsChecked and the active state of OverlaySprite, and only SetChecked moves them together. SetChecked is private, and its own summary admits that a direct write to the field changes the flag without moving the overlay. Since the field is public, that write is an open invitation: any screen code that assigns it gets a slot that says selected and does not look it.

Emptying the slot has a similar hole. The branch for a null spec clears the handler, the spec, the face sprite name and both labels, and it hides the overlay, but it never touches IsChecked. It also leaves isButtonEnabled and the colour of FaceSprite alone. Whatever the last skill left there stays, so code that counts selected slots by reading IsChecked can count one that holds nothing.

Take a filled slot whose skill could not be clicked and which was then ticked through ToggleCheckState: IsChecked is true, the overlay is active and the face is gray. After UpdateFrom(null, null) the present lines give an inactive overlay, a gray "Icon_Blank" and IsChecked still true. Under the new lines the same call gives an inactive overlay, a white "Icon_Blank", IsChecked false and isButtonEnabled false.

The direct write is the second example. On a freshly filled slot, IsChecked = true leaves the overlay inactive today, and a following ToggleCheckState computes false, so the overlay never appears at all. With the new lines the write activates the overlay, and the toggle that follows takes both back to off. The flag ends up the same in both versions; what differs is that the player can see the step in between.

I could make SetChecked public and ask callers to use it, but that leaves the field as a trap next to the right method. Polling the field every frame and correcting the overlay would keep the field as it is, yet it costs work on every slot and still leaves a moment of disagreement. Turning IsChecked into a property with the same name and type closes the gap at the source. Plain reads and assignments compile as before, and SetChecked has no reason left to exist, because the setter does its job.

One thing a property cannot do is be passed by ref or out, which a field can. That would be an odd thing to do with a selection flag, so probably no caller does it, but it is worth a search before merging. Code that reaches the field through reflection would need the same check.

The other cost is serialization. IsChecked is a public bool on a MonoBehaviour, so Unity stores it in prefabs and scenes under that name, and a property is not stored. I therefore keep a serialized backing field, isChecked, and mark it with FormerlySerializedAs("IsChecked") so that values already saved still load. That attribute lives in UnityEngine.Serialization, hence the extra using. It is missing from quite old Unity releases, so the project's editor version has to be confirmed, though it is probably recent enough.

Next comes what selecting an empty slot should mean. At present, toggling a blank slot whose flag is false activates the overlay over the blank icon. A refill always starts unselected, so such a tick can never carry over to a skill; it is only noise. The setter therefore stores true only when TargetSkillSpec is not null. ToggleCheckState goes through the same setter, so both routes follow one rule, and a write of false always works, even on an empty slot.

That rule makes order matter. ShowBlank clears TargetSkillSpec before it resets IsChecked, although a write of false would pass either way. In the filling path I assign the handler and the spec first and then reset the selection, so the slot already has its new content when the overlay goes off. The old lines there hide the overlay twice, once through SetChecked(false) and once by hand right after; a single assignment covers both.

For the tint, I do not want the blank path to assign false through IsButtonEnabled, because the else branch there paints the face gray, and gray says that a skill is present but cannot be clicked. ShowBlank sets the private flag directly and gives the face white. A caller that reads the clickable state of an emptied slot now gets false where it could get a leftover true, which is the honest answer for a slot with no handler and no skill.

The refused fill belongs to the same problem. UpdateFrom stores the incoming handler before testing it, so a call with a spec and a null handler throws, but only after the slot's working handler is gone, while TargetSkillSpec still holds the previous skill. With handler H and skill A in place, such a call today leaves A with a null clickHandler. Testing first and storing afterwards leaves A with H. The exception type and its message, "[Inventory] ClickHandler is null", stay as they are.

The handler's side of the contract should not notice any of this. InventorySkillIconClickHandlerInterface declares CanClickSkillButton, which receives the icon itself, so an implementation may well read the slot's spec, handler or selection while deciding. All three are set before the face sprite and its name are filled in, just as they are now, so the icon it receives carries the new skill and is unselected.

Tests should pin the pairs rather than single values. After a write of true or false to IsChecked on a filled slot, the overlay's active state equals the flag. After blanking a ticked, unclickable slot, IsChecked and IsButtonEnabled are both false and the face is white, and neither a toggle nor a write of true brings the overlay back. A refill after a tick starts unselected, and a refused fill leaves spec, handler and selection exactly as before. Loading a prefab saved with the old field ticked is worth one manual check in the editor, since that depends on Unity and not on this code.

@@ -1,12 +1,13 @@
 /*
  * Inventory slot for one SkillSpec, showing its icon, its name as debug text and a checked
- * overlay. UpdateFrom with a null spec blanks the slot inline. With a spec it requires a click
+ * overlay. UpdateFrom with a null spec empties the slot. With a spec it requires a click
  * handler, throwing otherwise, and CanClickSkillButton decides the tint. The class subscribes to
- * no click events itself, so selection changes come only through ToggleCheckState or direct writes
- * to IsChecked.
+ * no click events itself, so selection changes come only through ToggleCheckState or writes to
+ * IsChecked, which both move the overlay and leave an empty slot unselected.
  */
 using Inn.Network.API.Definitions.Spec;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class InventorySkillIconHandler : MonoBehaviour
 {
@@ -17,7 +18,9 @@
     public UILabel StateLabel;
 
     public UISprite OverlaySprite;
-    public bool IsChecked;
+    // Stored value of IsChecked. The old name keeps values already saved in prefabs and scenes.
+    [SerializeField, FormerlySerializedAs("IsChecked")]
+    private bool isChecked;
 
     private bool isButtonEnabled;
     
@@ -30,41 +33,23 @@
     {
         if (skillSpec == null)
         {
-            this.clickHandler = null;
-            TargetSkillSpec = null;
-
-            FaceSprite.spriteName = "Icon_Blank";
-            FaceSprite.MarkAsChanged();
-
-            DebugIdLabel.text = string.Empty;
-
-            if (OverlaySprite.gameObject.activeSelf)
-                OverlaySprite.gameObject.SetActive(false);
-
-            StateLabel.text = string.Empty;
-
+            ShowBlank();
             return;
         }
 
-        // The handler is stored before the null check, so a throw leaves clickHandler null and the
-        // previous visuals in place.
-        this.clickHandler = clickHandler;
-
+        // Tested before anything is stored, so a refused fill leaves the slot as it was.
         if (clickHandler == null)
         {
             throw new System.Exception("[Inventory] ClickHandler is null");
         }
 
+        this.clickHandler = clickHandler;
+        TargetSkillSpec = skillSpec;
+
         // Each refill starts unselected.
         IsChecked = false;
-        SetChecked(false);
-
-        if (OverlaySprite.gameObject.activeSelf)
-            OverlaySprite.gameObject.SetActive(false);
 
         StateLabel.text = string.Empty;
-
-        TargetSkillSpec = skillSpec;
 
         FaceSprite.spriteName = skillSpec.UiIconName;
         FaceSprite.MarkAsChanged();
@@ -95,29 +80,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether the slot is selected. Writing it moves the overlay along with the flag. A slot
+    /// without a skill cannot be selected, so there a write of true leaves it unselected.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return isChecked; }
+        set
+        {
+            isChecked = value && TargetSkillSpec != null;
+
+            if (OverlaySprite.gameObject.activeSelf != isChecked)
+                OverlaySprite.gameObject.SetActive(isChecked);
+        }
+    }
+
     #endregion
 
     public void ToggleCheckState()
     {
-        SetChecked(!IsChecked);
+        IsChecked = !IsChecked;
     }
 
     /// <summary>
-    /// Because this method is private, a direct write to the public IsChecked field changes the
-    /// flag without moving the overlay.
+    /// Empties the slot: no skill, no handler, not selected, not clickable. The face goes back to
+    /// white, because gray stands for a skill that cannot be clicked.
     /// </summary>
-    void SetChecked(bool isChecked)
+    void ShowBlank()
     {
-        IsChecked = isChecked;
-        if (isChecked)
-        {
-            if (!OverlaySprite.gameObject.activeSelf)
-                OverlaySprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (OverlaySprite.gameObject.activeSelf)
-                OverlaySprite.gameObject.SetActive(false);
-        }
+        clickHandler = null;
+        TargetSkillSpec = null;
+        IsChecked = false;
+        isButtonEnabled = false;
+
+        FaceSprite.spriteName = "Icon_Blank";
+        FaceSprite.color = Color.white;
+        FaceSprite.MarkAsChanged();
+
+        DebugIdLabel.text = string.Empty;
+        StateLabel.text = string.Empty;
     }
 }
